Five of the command classes here are never tied to an owning state. Each of them repeats the same `base(null, ...)` call, so the only real difference between them, the request name, is buried in boilerplate. `FriendsCommand` is worse: its two constructors repeat both the base call and the request-name literal, and both assign `Ids`. Adding another owner-less command, or touching the friend-ranking request, means copying that pattern again. The fix should be a pure cleanup. Request names, field names, constructor signatures and what every existing caller gets must all stay the same.

Most of the command classes here follow one shape: a `CommandBase` subclass with a few public fields and a constructor that forwards to `base(owner, "requestname")`. Two of them, `CompetitionRanksCommand` and `TrackActivationCommand`, take an owning `State` and pass it through. The other five do not. `ScoreSubmission`, `AppearanceSaveCommand`, `ProfileSyncCommand`, `LoginCommand` and `FriendsCommand` all hard-code `null` as the owner.

That `null` appears six times, because `FriendsCommand` has two constructors. It says the same thing each time: this command belongs to no state. Only the request name is specific to each class, and it is the part that is easiest to overlook in these lines.

`FriendsCommand` is the clearest case of duplication. One constructor takes a competition id and the ids list. The other takes a track id, a weather value and the ids list. Both call `base(null, "getfriendsranking")` with the string written out twice, and both end with `Ids = ids;`. If the request name were ever mistyped in one of them, the two ranking modes would silently hit different server calls. If a new shared field were added, one constructor would likely be forgotten.

I want to express "a command without an owner" once. Each owner-less command should then only state its request name. Concretely, I introduce a small abstract class deriving from `CommandBase`. It has a single protected constructor that takes the request name and calls `base(null, name)`. The five owner-less commands derive from it instead of directly from `CommandBase`, and their constructors call `base("...")` with their existing request string. The strings themselves stay character for character: "register", "setproperty", "getproperties", "login" and "getfriendsranking". Those names are what the server understands, and changing them would be a protocol change.

For `FriendsCommand` I add a private constructor taking only the ids list. It calls `base("getfriendsranking")` and assigns `Ids`. The two public constructors chain to it with `: this(ids)` and then set only what is specific to their mode. The request name then appears once in the class, and `Ids` is assigned in one spot.

I consider just writing a const for the request name inside `FriendsCommand`. That would remove the duplicated literal but leave the duplicated `Ids` assignment and the repeated `null` owner. It would also do nothing for the other four classes. Constructor chaining covers both problems in `FriendsCommand`, and the new base class covers the owner argument everywhere.

I also consider giving `CommandBase` itself a one-argument constructor. That would mean editing a type defined elsewhere, and it would blur the distinction these classes currently make visible. I keep the change local to this set of commands.

`CompetitionRanksCommand` keeps deriving from `CommandBase` directly. Its callers currently pass `null`, but its signature accepts a `State`, and moving it to the owner-less base would drop that parameter and break `new CompetitionRanksCommand(null)`. `TrackActivationCommand` really does take an owner and overrides `OnReply`, so it stays as it is too.

Field initialisers in `FriendsCommand` need care. `CompetitionId` and `TrackId` both start at -1. In C#, field initialisers run in a constructor that calls a base constructor, not in one that chains with `this(...)`. So they run exactly once, inside the private constructor, before its body assigns `Ids`. The public constructor body then runs. With `new FriendsCommand(7, ids)`, the current lines end with CompetitionId 7, TrackId -1, Weather 0 and Ids equal to the passed list. After the change the order is: initialisers give -1 and -1, the private body sets Ids, the public body sets CompetitionId to 7. The end state is the same four values.

The track form works the same way. With `new FriendsCommand(12, 2, ids)`, both versions end with CompetitionId -1, TrackId 12, Weather 2 and Ids set. The only difference is that `Ids` is now assigned before `TrackId` and `Weather` rather than after. These are plain public fields with no setters, so nothing can observe that order.

For callers, every construction stays valid because the public constructors keep their signatures. `new AppearanceSaveCommand(Property.CONTROLS, controlsXml)` compiles and produces the same object. `ScoreSubmission` keeps its parameterless constructor, and its callers fill `kz`, `kW`, `kV`, `LB`, `ku`, `ky`, `kw` and `kx` afterwards as before. `LoginCommand` is created with nickname, password and social id, and `Language` and `Session` are read or set later as today. `ProfileSyncCommand` still exposes `kC`, and `FriendsCommand` still exposes `Lt`. Every instance is still a `CommandBase`, one level further down, so passing them to the dialog's `AddCommand` works unchanged.

The base change could matter if something compares a command's direct base type, or walks only the fields declared on the immediate class. The new intermediate class declares no fields, so field-based serialisation sees exactly what it saw before. The command machinery most likely dispatches on the request name string, which is unchanged, but it is worth checking that nothing tests `GetType().BaseType == typeof(CommandBase)`.

A test should pin down three things. First, each owner-less command still reports its original request name and a null owner. Second, the competition form of `FriendsCommand` leaves `TrackId` at -1 and the track form leaves `CompetitionId` at -1. Third, both forms carry the exact `Ids` list they were given. That last check guards the chaining, since a mistake there would silently drop the ids.

@@ -3,6 +3,16 @@
 
 namespace C
 {
+/// <summary>
+/// A command that is not tied to an owning state; subclasses only name their request.
+/// </summary>
+public abstract class DetachedCommand : CommandBase
+{
+	protected DetachedCommand(string name) : base(null, name)
+	{
+	}
+}
+
 /// <summary>
 /// The player's rank per competition (key: XmlTrackActivatorEntry.Id).
 /// </summary>
@@ -42,7 +52,7 @@
 /// <summary>
 /// Friend ranking of a competition or of a track and weather; Ids[0] is the own social id.
 /// </summary>
-public class FriendsCommand : CommandBase
+public class FriendsCommand : DetachedCommand
 {
 	public int CompetitionId = -1;
 
@@ -54,16 +64,19 @@
 
 	public List<Ranking.FriendEntry> Lt;
 
-	public FriendsCommand(int competitionId, List<string> ids) : base(null, "getfriendsranking")
+	public FriendsCommand(int competitionId, List<string> ids) : this(ids)
 	{
 		CompetitionId = competitionId;
-		Ids = ids;
 	}
 
-	public FriendsCommand(int trackId, int weather, List<string> ids) : base(null, "getfriendsranking")
+	public FriendsCommand(int trackId, int weather, List<string> ids) : this(ids)
 	{
 		TrackId = trackId;
 		Weather = weather;
+	}
+
+	private FriendsCommand(List<string> ids) : base("getfriendsranking")
+	{
 		Ids = ids;
 	}
 }
@@ -71,7 +84,7 @@
 /// <summary>
 /// Registration of a social-network account (nickname, social id, secret, edition, language, device).
 /// </summary>
-public class ScoreSubmission : CommandBase
+public class ScoreSubmission : DetachedCommand
 {
 	public string kz;
 
@@ -89,7 +102,7 @@
 
 	public string kx;
 
-	public ScoreSubmission() : base(null, "register")
+	public ScoreSubmission() : base("register")
 	{
 	}
 }
@@ -97,13 +110,13 @@
 /// <summary>
 /// Uploads one profile property as XML.
 /// </summary>
-public class AppearanceSaveCommand : CommandBase
+public class AppearanceSaveCommand : DetachedCommand
 {
 	public Property Key;
 
 	public string Xml;
 
-	public AppearanceSaveCommand(Property key, string xml) : base(null, "setproperty")
+	public AppearanceSaveCommand(Property key, string xml) : base("setproperty")
 	{
 		Key = key;
 		Xml = xml;
@@ -113,11 +126,11 @@
 /// <summary>
 /// Downloads the online copies of the profile properties.
 /// </summary>
-public class ProfileSyncCommand : CommandBase
+public class ProfileSyncCommand : DetachedCommand
 {
 	public Dictionary<Property, string> kC;
 
-	public ProfileSyncCommand() : base(null, "getproperties")
+	public ProfileSyncCommand() : base("getproperties")
 	{
 	}
 }
@@ -125,7 +138,7 @@
 /// <summary>
 /// Login by nickname and password hash, or by social id; the reply is the session.
 /// </summary>
-public class LoginCommand : CommandBase
+public class LoginCommand : DetachedCommand
 {
 	public string Nickname;
 
@@ -137,7 +150,7 @@
 
 	public d.FacebookSession Session;
 
-	public LoginCommand(string nickname, string password, string socialId) : base(null, "login")
+	public LoginCommand(string nickname, string password, string socialId) : base("login")
 	{
 		Nickname = nickname;
 		Password = password;
